Code that keeps its own copy of the facade selection has to interpret each selection payload itself, including the rule that a clear-all overrides the added and removed nodes. Let the payload bring such a collection up to date, so that rule isn't re-implemented or forgotten.

The selection payload is plain data: a ClearAll flag and two lists, Added and Removed. The rule joining them exists only as a comment, which says both lists must be ignored when ClearAll is true. Nothing in the type enforces that, so a subscriber mirroring the selection has to read the comment and write the branch itself. If it forgets, a clear-all payload with no lists leaves its copy full of stale nodes, or fails when it walks a null list.

I want the payload to carry the rule itself, as a method called ApplyTo that takes the subscriber's collection. Making the getters return empty lists under ClearAll would stop the null failure but would still leave stale nodes behind, and it would alter what existing readers see. Taking an ICollection of IDataTreeNode lets a subscriber pass a list, a set or an observable collection. SelectionManager builds its payload with an object initializer that sets Added and Removed; that keeps compiling and means the same, since the properties themselves don't change.

Take a copy holding A and B. For Added = {C}, Removed = {A}, a subscriber today has to do the work by hand; ApplyTo leaves B and C. For ClearAll = true with both lists unset, the payload today offers only the flag and two nulls; ApplyTo leaves the collection empty, and it does so even if the lists hold nodes.

Order matters when a node is in both lists: removing first and adding second means it ends up selected, which seems the sensible reading of a reselect. A node already present isn't added again, so a plain list gains no duplicate from a repeated payload. Either list may be null when a publisher fills only one, and that counts as no change on that side. Tests should pin down clear-all with populated lists, one null list, a node in both lists and an already selected node. Moving existing subscribers over is separate work, and I still have to check which of them keep a copy.

@@ -234,6 +234,7 @@
     {
 
         /// <summary>
+        /// True when the whole selection is emptied. <see cref="ApplyTo"/> honors this flag.
         /// If this property is true, the added and removed properties must be ignored
         /// since all items are deselected. 
         /// </summary>
@@ -250,6 +251,27 @@
         /// The data tree nodes that have been removed from the facade's selection.
         /// </summary>
         public List<IDataTreeNode> Removed { get; set; }
+
+
+        /// <summary>
+        /// Brings a collection of selected nodes up to date with this change. Removed nodes are
+        /// taken out before added nodes go in, and a node already present is not added again.
+        /// </summary>
+        /// <param name="selection">The selected nodes as they were before this change.</param>
+        public void ApplyTo(ICollection<IDataTreeNode> selection)
+        {
+            if (ClearAll)
+            {
+                selection.Clear();
+                return;
+            }
+
+            Removed?.ForEach(node => selection.Remove(node));
+            Added?.ForEach(node =>
+            {
+                if (!selection.Contains(node)) selection.Add(node);
+            });
+        }
     }
 
 
